The time scale offers every unit from Year to MSec, but nothing says how to move through it. A host that wants zoom buttons has to do arithmetic on the enum, remember that a larger value means a finer unit, and guard both ends itself, or it lands on a value that names no scale. We want a supported way to go one unit coarser or finer, to tell whether such a move is possible, and to confine zooming to part of the scale. Existing scale names and values must stay as they are.

ScaleFactor is a plain list of units. Its own comment says that the members take the implicit values 0 to 20 in declaration order, from Year to MSec, and that is all a caller gets. The time strip branches on individual members such as ScaleFactor.Day, so a host picks a scale by name and hands it over. Moving from one scale to its neighbour is an obvious next wish for a time axis, and today the type gives no help with it.

What a host can write today is ScaleFactor.Year + 1, which gives Quarter, the value 1. That works in the middle of the list and fails at the ends. ScaleFactor.MSec + 1 compiles without complaint and yields the value 21, which names no member. ScaleFactor.Year - 1 yields -1, with the same problem. C# does not check enum arithmetic against the declared members, so the bad value travels on to whatever consumes it, probably a switch that has no case for it.

The second trap is the sign. Zooming in means going to a finer unit, and a finer unit has the larger number here. Somebody who thinks of zooming in as making the unit smaller will subtract and go the wrong way. I do not want each caller to rediscover this, so the direction gets a name: a small public enum, ScaleStep, with Coarser and Finer. A pair of buttons can then each carry its own direction and share one handler.

The rules belong next to the scale, because they depend on how its members are numbered. I put them in a public struct, ScaleRange, which describes the span a host allows and answers three questions about it: Clamp brings a scale into the span, CanStep tells whether a move in a direction is possible, and Step makes the move. It holds no current scale. The control that draws the scale probably keeps that already, and a second copy would have to be kept in step with it.

A pair of bare static helpers over the whole scale would be shorter, but it would leave out the limits. A planning screen has little use for milliseconds, and a signal viewer has little use for years, so a host would wrap such helpers in its own bounds checks at once. Those checks are the very thing I am trying to take off its hands. With the ends inside the value, the full scale is merely the widest case.

Being a struct brings one hazard that I want to settle in the design. Any caller can write new ScaleRange() or leave a field of that type unassigned, and every field is then zero. If I stored both ends directly, the zeroed value would run from Year to Year, and Step from Quarter towards Finer would come back as Year. That is a silent and surprising answer for someone who only forgot to set limits.

So the finer end is kept as its distance from MSec, in finestCut. Zero distance means MSec itself, and zero for the coarser end is Year, so the zeroed struct is the whole scale, which is the natural meaning of no restriction. For a range from Quarter to MSec10 the stored distance is 1, since MSec is 20 and MSec10 is 19, and Finest gives MSec10 back. The cost is two subtractions, one in the constructor and one in Finest, and a comment that explains it.

With the default range, Step from Year towards Finer gives Quarter, the same as the hand-written sum. Step from MSec towards Finer gives MSec, where the sum gives 21, and Step from Year towards Coarser gives Year, where the difference gives -1. CanStep returns false in both of those end cases, so a host can grey out the button before the user presses it and finds that nothing happens.

A current scale may also lie outside the span, for instance because the host narrows the limits while the strip is zoomed far out. Take the range Quarter to MSec10 and the scale Year. Towards Finer, CanStep is true and Step gives Quarter. Towards Coarser, CanStep is false and Step still gives Quarter, because the result is always clamped. From MSec towards Coarser the answer is MSec10, one unit away and at the edge. Step therefore never returns anything outside the limits, whatever it is given.

Step asks CanStep before it touches the value, and only then clamps. Clamping alone would cover every declared member, but a cast such as (ScaleFactor)int.MaxValue would overflow when one is added and, in unchecked arithmetic, wrap round to the coarse end. With the question asked first, a value at or past the finer end is never increased, and one at or before the coarser end is never decreased, so the addition cannot overflow. Clamp then turns such a value into the nearest allowed scale.

The constructor has to refuse limits that make no sense. A span whose coarser end is finer than its finer end would make Clamp contradict itself, and an end outside Year to MSec would let undeclared values back in through Step. One condition covers both, and it throws an ArgumentException. I prefer that to silently swapping the ends, since reversed arguments most likely come from the same confusion over numbering that I am trying to remove. A range with equal ends is accepted; it pins the scale, and CanStep is false both ways for that scale.

Moving by one value only works while the numbering has no gaps. The present comment warns that inserting or reordering a member shifts later values, but not that anything relies on their being consecutive and ordered from coarse to fine. I extend it to say so, and I put a note on MSec, because ScaleRange names it as the end of the scale and a still finer unit placed after it would be out of reach until that is changed. The members themselves keep their names, order and implicit values, so existing callers get what they get today.

The comment at the top of the file also stops being true, since it says that there is no executable logic here. I reword it to name the two new types and to point at the zoom rules as the one exception. Nothing in the controls starts using the range by itself; a host opts in by calling it and assigning the result.

A test should pin the default range first: both ends, and a Step in each direction from Year and from MSec. Then come the Quarter to MSec10 cases above, including the scales outside the span, since those are where CanStep and Step could drift apart. A useful general check walks from Year towards Finer while CanStep holds and expects exactly 20 moves ending at MSec, which also catches a gap in the numbering. Last, reversed ends and ends cast from -1 and 21 should each throw, and equal ends should not.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of the ks tree and grid controls: event handler delegates, an internal
  * struct that holds a node's state, internal enums for the grid's interaction state and for
- * selection operations, and the public ScaleFactor time scale. It contains no executable logic.
+ * selection operations, and the public ScaleFactor time scale with ScaleRange and ScaleStep for
+ * zooming through it. Apart from the zoom rules in ScaleRange it contains no executable logic.
  */
 using System;
 
@@ -66,6 +67,69 @@
 		internal int countAll;
 	}
 
+	/// <summary>
+	/// Span of ScaleFactor members that zooming may use, both ends included.
+	/// The default value, new ScaleRange(), is the whole scale from Year to MSec.
+	/// </summary>
+	public struct ScaleRange
+	{
+		private ScaleFactor coarsest;
+
+		/// <summary>
+		/// Distance from the finest allowed member to MSec. It is kept as a distance so that
+		/// a zeroed struct means no restriction rather than Year alone.
+		/// </summary>
+		private int finestCut;
+
+		public ScaleRange(ScaleFactor coarsest, ScaleFactor finest)
+		{
+			if (coarsest < ScaleFactor.Year || finest > ScaleFactor.MSec || coarsest > finest)
+				throw new ArgumentException("The range must run from a coarser scale to a finer one within Year to MSec.");
+
+			this.coarsest = coarsest;
+			this.finestCut = ScaleFactor.MSec - finest;
+		}
+
+		public ScaleFactor Coarsest
+		{
+			get { return coarsest; }
+		}
+
+		public ScaleFactor Finest
+		{
+			get { return ScaleFactor.MSec - finestCut; }
+		}
+
+		/// <summary>Returns the allowed scale nearest to the given one</summary>
+		public ScaleFactor Clamp(ScaleFactor scale)
+		{
+			if (scale < Coarsest)
+				return Coarsest;
+			if (scale > Finest)
+				return Finest;
+			return scale;
+		}
+
+		/// <summary>Tells whether Step would move the scale in the given direction</summary>
+		public bool CanStep(ScaleFactor scale, ScaleStep direction)
+		{
+			if (direction == ScaleStep.Finer)
+				return scale < Finest;
+			return scale > Coarsest;
+		}
+
+		/// <summary>
+		/// Moves the scale by one member in the given direction. The result always lies in the
+		/// range: at its end the scale stays put, and a scale outside it is brought inside.
+		/// </summary>
+		public ScaleFactor Step(ScaleFactor scale, ScaleStep direction)
+		{
+			if (CanStep(scale, direction))
+				scale += (direction == ScaleStep.Finer) ? 1 : -1;
+			return Clamp(scale);
+		}
+	}
+
 	#endregion
 
 	#region Enum values
@@ -92,6 +156,16 @@
 		ColMoving
 	}
 
+	/// <summary>Направление изменения масштаба</summary>
+	public enum ScaleStep
+	{
+		/// <summary>К более крупным единицам, в сторону Year</summary>
+		Coarser,
+
+		/// <summary>К более мелким единицам, в сторону MSec</summary>
+		Finer
+	}
+
 	/// <summary>Операция выделения</summary>
 	internal enum SelectionOperation
 	{
@@ -111,6 +185,8 @@
 		/// <summary>
 		/// Members take the implicit values 0 to 20 in declaration order, from Year to MSec;
 		/// inserting or reordering a member shifts the value of every later one.
+		/// ScaleRange moves by one value at a time, so the members must stay ordered from
+		/// the coarsest to the finest and their values must have no gaps.
 		/// </summary>
 		Year,
 		Quarter,
@@ -132,6 +208,10 @@
 		MSec100,
 		MSec20,
 		MSec10,
+		/// <summary>
+		/// The finest member. ScaleRange takes it as the end of the scale, so a finer member
+		/// placed after it must replace it there as well.
+		/// </summary>
 		MSec
 	}
 
